The layout-file tests cover too little of loading. The only bad file tried is a short line of plain text. Nothing checks a zero-byte file, or a real layout that was cut off partway through, which is what a crash during saving leaves behind. Nothing checks what happens when a file is loaded into a panel that already holds objects, and nothing checks that a loaded layout survives being saved and loaded a second time.

Please extend the coverage so that:
- each kind of bad file is rejected and leaves the panel exactly as it was;
- loading replaces the panel's existing objects rather than adding to them;
- a second round trip still gives back an equal layout.

The layout-file part of these tests has two cases today. SaveThenLoadGivesBackEveryObjectWithItsSettings builds the seven-object sheet, changes a setting on each kind, saves it and loads it into a fresh panel. It then checks that every object and the panel as a whole compare equal. AFileThatIsNotALayoutReportsFailure writes the text "not a layout" into a file, loads it into a panel holding one text object, and expects false with one object still there. A timer on the test thread closes the message box the panel shows.

Both cases stop short of what a real user meets. A text file is the easiest bad input, because the very first bytes already fail any header check.

Two other bad inputs matter more:
- An empty file, which exercises the very first read.
- A genuine layout cut in half. Its header is valid and the first objects parse, then the data ends partway through an object.

The truncated file is the case that can leave a panel half loaded, and it is the one I most want pinned down. The present test also only counts objects after the failed load. A load that cleared the panel and then appended one stray object would still pass.

On the success side, loading always goes into a brand-new panel. No test shows what LoadFromBinaryFile does to objects already on the panel: replace them, or append the file's objects after them. An editor that opens a file over an existing layout needs replacement.

The round trip also runs only once. That misses anything that loads into a state which then saves differently. For example, a default filled in on load but written back in another form would only show up on the second pass.

I will make the bad-file test a theory over three kinds of file: "text", "empty" and "truncated". The text case keeps writing exactly "not a layout", so the existing check stays as it was. The empty case writes a zero-length byte array. The truncated case saves a real Layout(Picture()) sheet to a second file, reads its bytes, and writes the first half of them (bytes.Length / 2, through Take) as the bad file.

I considered cutting at a fixed offset instead. Half the length guarantees the header is intact and the cut falls inside the object data, whatever the header size is. A fixed offset could fall inside the header and just repeat the text case.

The test keeps its name so its history reads on. It only gains a parameter.

The checks after the failed load get sharper:
- The object added before the load gets a known rectangle of (10, 10, 20, 10) mm.
- Assert.Single's return value must be that same instance (Assert.Same).
- The object's MMRectangle must be unchanged.

So a load that tore down and rebuilt the panel, or moved the object, now fails where it passed before. No check is dropped: the false return and the single object both remain.

The timer that closes the message box now belongs in a helper rather than inline. The helper loads a path into a panel while closing any message box that appears, and returns what LoadFromBinaryFile returned. It keeps the same 300 ms interval and the same rule of closing the first open form that does not need Invoke.

Returning from inside the using block still disposes the timer, so it cannot fire into later tests. If a load returns without showing a box, the timer simply never finds anything to close. I place the helper with the other static helpers after Ink, since it is a tool the tests share rather than a test itself.

For replacement, a new fact saves the standard sheet. It then loads the file into a panel that already holds a text object at (80, 80) mm and a shape. After the load:
- the panel's object count must equal the saved panel's seven;
- the earlier text object must not be among the objects;
- saved.Equals(paper) must hold.

If the load appended instead, the count would be nine and the first check would fail with a clear number. I leave the locked state out of this case. Whether a locked object should survive an open is a policy question, not something the file format decides.

The new fact uses LoadFromBinaryFile directly rather than the closing helper. A success must not show a message box, and using the helper there would hide one if it appeared.

The second round trip goes at the end of SaveThenLoadGivesBackEveryObjectWithItsSettings:
- save the loaded panel to another file in the test's folder;
- load that file into a third panel;
- require saved.Equals on it.

Comparing against the original saved panel, rather than against loaded, is the stricter choice, because drift over two passes cannot cancel out. The picture object still points at pic.png in the same temp folder, which exists until Dispose, so its data can be read again on the second pass.

Here is what changes for the inputs.
- Text file: today "not a layout" gives false and one object. The new lines also confirm that object is the very one added and still at 10, 10 mm by 20 x 10.
- Empty file: today it is not tried. Now it must give false with the same untouched object.
- Truncated file: a saved sheet of N bytes is cut to N / 2 bytes. It must give false and leave the panel alone.
- Replacement: a panel with two objects loading the seven-object file must end with seven, not nine.

Nothing outside these tests changes. Each test still works in its own GUID-named folder, and the extra files (whole.lay, again.lay, the second saved.lay) go away with it in Dispose. The helper is static and private to the class, so no other test file is affected.

The header comment at the top lists what the file exercises and calls it "rejecting a bad file". I will reword that line so it names the three kinds of bad file, the second round trip and loading over a filled panel. It should describe what the file now covers.

What these tests pin down, then, is the failure contract: false, with the panel untouched, for every malformed file. They also pin down the success contract: replace, not merge, and stable over repeated round trips. A regression in either direction of the loader's error handling now shows up in a named case instead of passing unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Exercises the label layout panel RGraphPaperPanel: where each object kind draws, alignment,
- * copy, delete and locking, zoom with its rulers, saving and reloading a layout file, rejecting a
- * bad file, editing with real mouse and keys, and the table object's merge, split and convert
+ * copy, delete and locking, zoom with its rulers, saving and reloading a layout file (twice over,
+ * and over a panel that already holds objects), rejecting a bad file whether it is foreign text,
+ * empty or a real layout cut short, editing with real mouse and keys, and the table object's
+ * merge, split and convert
  * menu. Layout builds a fixed sheet of seven objects, Draw renders the panel off screen and Ink
  * finds the box of non-white pixels for placement checks. For input, Show puts the panel on a form
  * at the screen origin and X replays a word script as XTest events through ControlTests' display,
@@ -95,6 +97,23 @@
 		}
 		// Right and bottom are exclusive, hence the + 1.
 		return Rectangle.FromLTRB(l, t, r + 1, b + 1);
+	}
+
+	/// <summary>
+	/// Loads path into paper while a timer on this thread closes any message box the panel shows
+	/// for a bad file; returns what LoadFromBinaryFile returned.
+	/// </summary>
+	static bool LoadClosingMessages(RGraphPaperPanel paper, string path)
+	{
+		using (var close = new System.Windows.Forms.Timer { Interval = 300 })
+		{
+			// The panel shows the reason in a message box (a form of this thread): close it.
+			close.Tick += (s, e) => { foreach (Form f in Application.OpenForms) { if (!f.InvokeRequired) { f.Close(); break; } } };
+			// The timer ticks inside the message box's modal loop, since both run on this thread.
+			close.Start();
+			// Returns only after the message box, if any, is closed.
+			return paper.LoadFromBinaryFile(path);
+		}
 	}
 
 	[Fact]
@@ -280,27 +299,71 @@
 			Assert.Equal(saved.Objects[i], loaded.Objects[i]);
 		}
 		Assert.True(saved.Equals(loaded));
-	}
-
-	[Fact]
-	public void AFileThatIsNotALayoutReportsFailure()
+
+		// A second round trip, from the loaded panel, must still equal the original, so loading
+		// and saving again neither loses nor adds anything.
+		string again = Path.Combine(dir, "again.lay");
+		Assert.True(loaded.SaveToBinaryFile(again));
+		var reloaded = new RGraphPaperPanel();
+		Assert.True(reloaded.LoadFromBinaryFile(again));
+		Assert.Equal(saved.Objects.Count, reloaded.Objects.Count);
+		Assert.True(saved.Equals(reloaded));
+	}
+
+	[Theory]
+	[InlineData("text")]
+	[InlineData("empty")]
+	[InlineData("truncated")]
+	public void AFileThatIsNotALayoutReportsFailure(string kind)
 	{
 		string path = Path.Combine(dir, "not.lay");
-		File.WriteAllText(path, "not a layout");
+		if (kind == "text")
+		{
+			File.WriteAllText(path, "not a layout");
+		}
+		else if (kind == "empty")
+		{
+			// Zero bytes: the very first read finds nothing.
+			File.WriteAllBytes(path, new byte[0]);
+		}
+		else
+		{
+			// A real layout cut to half its length: the start is right, then the data ends in the
+			// middle of the objects.
+			string whole = Path.Combine(dir, "whole.lay");
+			Assert.True(Layout(Picture()).SaveToBinaryFile(whole));
+			byte[] bytes = File.ReadAllBytes(whole);
+			File.WriteAllBytes(path, bytes.Take(bytes.Length / 2).ToArray());
+		}
 		var paper = new RGraphPaperPanel();
 		// One object is present before the load so the test can see a failed load leave the panel
 		// as it was.
-		paper.AddObject(RObjBase.EnumObjectKind.Text, false);
-		using (var close = new System.Windows.Forms.Timer { Interval = 300 })
-		{
-			// The panel shows the reason in a message box (a form of this thread): close it.
-			close.Tick += (s, e) => { foreach (Form f in Application.OpenForms) { if (!f.InvokeRequired) { f.Close(); break; } } };
-			// The timer ticks inside the message box's modal loop, since both run on this thread.
-			close.Start();
-			// Returns only after the message box is closed.
-			Assert.False(paper.LoadFromBinaryFile(path));
-		}
-		Assert.Single(paper.Objects);
+		RObjBase before = paper.AddObject(RObjBase.EnumObjectKind.Text, false);
+		before.SetMMRectangle(10, 10, 20, 10);
+		Assert.False(LoadClosingMessages(paper, path));
+		// The same single object remains, where it was.
+		Assert.Same(before, Assert.Single(paper.Objects));
+		Assert.Equal(new RectangleF(10, 10, 20, 10), before.MMRectangle);
+	}
+
+	[Fact]
+	public void LoadingReplacesTheObjectsThePanelAlreadyHolds()
+	{
+		RGraphPaperPanel saved = Layout(Picture());
+		string path = Path.Combine(dir, "saved.lay");
+		Assert.True(saved.SaveToBinaryFile(path));
+
+		// Two objects of its own before the load: the file's seven must take their place rather
+		// than be appended after them.
+		var paper = new RGraphPaperPanel();
+		RObjBase own = paper.AddObject(RObjBase.EnumObjectKind.Text, false);
+		own.SetMMRectangle(80, 80, 10, 10);
+		paper.AddObject(RObjBase.EnumObjectKind.Shape, false);
+		// A good file shows no message box, so it is loaded directly.
+		Assert.True(paper.LoadFromBinaryFile(path));
+		Assert.Equal(saved.Objects.Count, paper.Objects.Count);
+		Assert.DoesNotContain(own, paper.Objects.ToArray());
+		Assert.True(saved.Equals(paper));
 	}
 
 	// Real X input through XTest (ControlTests' calls), given in xdotool's words, while the panel's
